The byte layout of property keys is spelled out separately in every method that stores or restores them, and the start and end mark checks are repeated in every reader. A format change made in one copy and missed in another would leave saved metadata unreadable. The key list and object id list writers also walk their input once for the count and again for the entries, so a deferred sequence can produce a block that cannot be read back. Give each layout rule one home and make the stored count always match the entries. Stored bytes, results and exception texts must stay the same for existing data.

The converter knows two encodings for a property key. In the key list and source type blocks a key is its integer value, followed by the name only when the value is PredefinedPropertyKey.None. In the extractor version data a one-byte tag comes first, and after it either the integer or the name. Both rules are sound. The trouble is that each writer and each reader spells them out by itself, so the first rule stands in four method bodies and the second in two.

That repetition already shows signs of drift. The comment in the key list reader says the reader must make the same "Unknown" test as the writer, while the code tests None. The writers put the name after the key under slightly different remarks. Nothing is broken by this yet, but the only thing keeping the writer and reader in step is somebody remembering to change every copy, and these blocks end up as saved data.

The framing has the same problem. Every marked reader takes a 16-bit value, compares it with a constant and throws GlobalMetadataStoreException with its own text, once at the start and once at the end. Most marked writers finish by writing the end mark, trimming the stream to its position and rewinding it. The object id writer leaves the trim out, and its summary has to explain that exception to the reader.

There is one real defect among the copies. The key list writer writes keys.Count() and then runs a foreach over keys, and the object id writer does the same with list. For a collection this is harmless. For a deferred query it means two evaluations, and nothing guarantees that they agree. The existing comment admits it by demanding that the sequence produce the same keys both times, which is a condition the signature does not express.

Take a query that gives two keys when it is counted and three when it is looped over. Today the block holds a count of 2 followed by three keys and the end mark. The reader restores two keys and then takes the first two bytes of the third key as the end mark. If that key has the integer value 7, the value read is 7, and the reader throws "buffer block does not contain end flag". The write succeeded, so the failure appears only when the data is needed.

The opposite case fails differently. If the count says 3 and the loop yields two keys, the reader looks for a four-byte key where only the two-byte end mark remains, and the read ends in an EndOfStreamException. With the sequence copied into a list first, the count and the entries come from the same copy: the first example stores 2 and two keys, the second stores 3 and three keys, and both read back.

I copy with ToList rather than reserving space for the count and going back to fill it in. Patching the count would avoid the copy, but it needs seeking in the middle of a write and then a return to the end before the closing mark. The copy is a small cost beside that and keeps the writer strictly sequential. A null id list also keeps its present outcome, because ToList rejects a null source with an ArgumentNullException just as Count() does.

For the keys I want one write and read pair per encoding, and I keep the two encodings apart. Merging them is tempting because they carry the same information, but they are different bytes. A predefined key takes four bytes in a key list and five in the extractor data, where the tag 0 precedes the integer. Moving either one to the other's form would make stored blocks unreadable, so the pairs sit next to each other with their difference written down.

The two readers also differ on odd input, and that has to survive. The untagged reader treats None as the signal that a name follows. The tagged reader decides on the tag alone: 0 means an integer, any other value means a name, and None after a 0 tag goes straight to PropertyKeyFactory.Create. I leave that as it is, without adding a None test there, since such a test would change what existing bytes mean.

The mark check becomes a single method that receives the expected mark and the text to throw. Passing the text matters because the messages vary: "buffer block does not contain id flag", "buffer does not contain id flag" and the oddly worded "metadata block does not end flag" each belong to one format. A uniform message would be neater, but someone may be matching on the present ones, so every format keeps its own wording, including the odd one.

I considered going further, with one generic list reader and writer that take a callback for each entry. The loops are short, though, and each does something distinct: adding to a set, assigning into a map by index so that a repeated key overwrites, or building an id from a string. Hiding those behind delegates would make the format harder to follow and would save little. With the key and mark rules extracted, each loop can be read as a description of its block.

The shared ending always trims, so the object id stream is now trimmed too. That does not alter its contents: the method creates a fresh stream and writes it from front to back, so the position equals the length after the end mark and trimming changes nothing. Its summary does become false and must be rewritten. The extractor data has no end mark, so it keeps its own way of finishing and only its key handling moves.

Callers store the results of most of these writers through ToArray and later wrap the stored bytes in a new MemoryStream for reading, so byte-for-byte equality is what counts. The order of writes is the same in the key list, source type and object id blocks: mark, count, entries, end mark, and for source types the key before the source value. The extractor reader still calls the key reader inside its try block, so a truncated key goes on ending in an empty map rather than an exception.

Tests should pin the bytes as well as the round trip, because a round trip alone would pass if the writer and reader changed together. A key list with a single custom key named "Abc" should come to 16 bytes: two for the mark, four for the count, four for the key value, four for the length-prefixed name and two for the end mark. Beyond that I want a sequence whose second evaluation differs from its first, for both keys and ids, a mixed set of keys through the tagged form, and a wrong mark at each end of every format with its exact message.

@@ -100,15 +100,7 @@
                 streamFlag = "OSN" + i.ToString(CultureInfo.InvariantCulture);
                 PropertyConverter.WritePropertiesToStream(sp, bw, handler, streamFlag, 1024);
             }
-            // write end flag
-            bw.Write(endOfMetadataMark);
-
-            // set stream length to current position: make stream can be used again if
-            // stream is from a used buffer
-            buffer.SetLength(buffer.Position);
-            // Rewinding lets the caller read the block from the start without seeking.
-            buffer.Seek(0, SeekOrigin.Begin);
-            return buffer;
+            return FinishBlock(buffer, bw);
         }
 
         /// <summary>
@@ -133,11 +125,7 @@
             var br = new BinaryReader(metadata);
 
             // check flag
-            short flag = br.ReadInt16();
-            if (flag != metadataIdMark)   // mediameta flag
-            {
-                throw new GlobalMetadataStoreException("metadata block does not contain id flag");
-            }
+            CheckMark(br, metadataIdMark, "metadata block does not contain id flag");
 
             // read metadata format version
             short version = br.ReadInt16();
@@ -162,11 +150,7 @@
                 om.AppendStream(sp);
             }
             // check end flag
-            var endFlag = br.ReadInt16();
-            if (endFlag != endOfMetadataMark)
-            {
-                throw new GlobalMetadataStoreException("metadata block does not have end flag");
-            }
+            CheckMark(br, endOfMetadataMark, "metadata block does not have end flag");
             // Rewinding restores the position so the same stream can be read again.
             metadata.Seek(0, SeekOrigin.Begin);
             return om;
@@ -188,26 +172,15 @@
             var bw = new BinaryWriter(buffer);
             // start flag
             bw.Write(deletedFieldsIdMark);
-            // Count() enumerates the keys once here and again in the loop, so the sequence must
-            // produce the same keys both times.
-            bw.Write(keys.Count());
-            foreach (var pk in keys)
-            {
-                // all predefined key should have key values greater than 0
-                bw.Write((int)pk.Key);
-                // Only custom keys carry a name; predefined keys are identified by their integer
-                // value alone.
-                if (pk.Key == PredefinedPropertyKey.None)
-                {
-                    // if key is a custom key, write down its name 
-                    bw.Write(pk.PropertyName);
-                }
-            }
-            bw.Write(endOfMetadataMark);  // end flag
-            // Trimming to the position drops stale bytes if the buffer has been reused.
-            buffer.SetLength(buffer.Position);
-            buffer.Seek(0, SeekOrigin.Begin);
-            return buffer;
+            // The keys are copied so that the sequence is enumerated only once and the count
+            // always matches the keys written after it.
+            var keyList = keys.ToList();
+            bw.Write(keyList.Count);
+            foreach (var pk in keyList)
+            {
+                WritePropertyKey(bw, pk);
+            }
+            return FinishBlock(buffer, bw);
         }
 
         /// <summary>
@@ -225,40 +198,18 @@
             var br = new BinaryReader(buffer);
 
             // check start flag
-            short flag = br.ReadInt16();
-            if (flag != deletedFieldsIdMark)
-            {
-                throw new GlobalMetadataStoreException("buffer block does not contain id flag");
-            }
+            CheckMark(br, deletedFieldsIdMark, "buffer block does not contain id flag");
             // Keys that come out equal are merged by the set, so the result can hold fewer entries
             // than the stored count.
             var keyList = new HashSet<IPropertyKey>();
             int count = br.ReadInt32();
             for (var i = 0; i < count; i++)
             {
-                var key = (PredefinedPropertyKey)br.ReadInt32();
-                IPropertyKey pk = null;
-                // The reader must make the same Unknown test as the writer, or the stream would
-                // fall out of step.
-                if (key != PredefinedPropertyKey.None)
-                {
-                    pk = PropertyKeyFactory.Create(key);
-                }
-                else
-                {
-                    // read in a custom key name
-                    var name = br.ReadString();
-                    pk = PropertyKeyFactory.CreateFromCustomKey(name);
-                }
-                keyList.Add(pk);
+                keyList.Add(ReadPropertyKey(br));
             }
 
             // check end flag
-            short endFlag = br.ReadInt16();
-            if (endFlag != endOfMetadataMark)
-            {
-                throw new GlobalMetadataStoreException("buffer block does not contain end flag");
-            }
+            CheckMark(br, endOfMetadataMark, "buffer block does not contain end flag");
             return keyList;
         }
 
@@ -280,23 +231,13 @@
             bw.Write(sourceTypes.Count());
             foreach (var pk in sourceTypes.Keys)
             {
-                bw.Write((int)pk.Key);
-                // all predefined key should have key values greater than 0
-                if (pk.Key == PredefinedPropertyKey.None)
-                {
-                    // if key is a custom key, write down its name 
-                    bw.Write(pk.PropertyName);
-                }
                 // Each entry is written as the key, then the name for a custom key, then the
                 // source as an int.
+                WritePropertyKey(bw, pk);
                 var source = sourceTypes[pk];
                 bw.Write((int)source);
             }
-            bw.Write(endOfMetadataMark);  // end flag
-
-            buffer.SetLength(buffer.Position);
-            buffer.Seek(0, SeekOrigin.Begin);
-            return buffer;
+            return FinishBlock(buffer, bw);
         }
 
         /// <summary>
@@ -314,38 +255,19 @@
             var br = new BinaryReader(buffer);
 
             // start flag
-            var startFlag = br.ReadInt16();
-            if (startFlag != extractedFieldsIdMark)  // extracted field id
-            {
-                throw new GlobalMetadataStoreException("buffer does not contain id flag");
-            }
+            CheckMark(br, extractedFieldsIdMark, "buffer does not contain id flag");
             var map = new Dictionary<IPropertyKey, PropertySource>();
             int count = br.ReadInt32();
             for (var i = 0; i < count; i++)
             {
-                var key = (PredefinedPropertyKey)br.ReadInt32();
-                IPropertyKey pk = null;
-                // if key is a custom key, read it's string
-                if (key != PredefinedPropertyKey.None)
-                {
-                    pk = PropertyKeyFactory.Create(key);
-                }
-                else
-                {
-                    var name = br.ReadString();
-                    pk = PropertyKeyFactory.CreateFromCustomKey(name);
-                }
+                var pk = ReadPropertyKey(br);
                 var source = (PropertySource)br.ReadInt32();
                 // Assigning by index rather than with Add lets a repeated key overwrite the
                 // earlier entry instead of throwing.
                 map[pk] = source;
             }
             // check end flag
-            var endFlag = br.ReadInt16();
-            if (endFlag != endOfMetadataMark)
-            {
-                throw new GlobalMetadataStoreException("buffer does not contain end flag");
-            }
+            CheckMark(br, endOfMetadataMark, "buffer does not contain end flag");
             return map;
         }
 
@@ -357,11 +279,7 @@
             where T : MediaObjectId, new()
         {
             var br = new BinaryReader(buffer);
-            short startFlag = br.ReadInt16();
-            if (startFlag != objectIdListMark)
-            {
-                throw new GlobalMetadataStoreException("MediaObjectId list block does not contain id flag");
-            }
+            CheckMark(br, objectIdListMark, "MediaObjectId list block does not contain id flag");
             var hs = new HashSet<T>();
             int count = br.ReadInt32();
             for (var i = 0; i < count; i++)
@@ -373,17 +291,13 @@
                 hs.Add(mediaId);
 
             }
-            short endFlag = br.ReadInt16();
-            if (endFlag != endOfMetadataMark)
-            {
-                throw new GlobalMetadataStoreException("metadata block does not end flag");
-            }
+            CheckMark(br, endOfMetadataMark, "metadata block does not end flag");
             return hs;
         }
 
         /// <summary>
-        /// The returned stream is rewound to its start but is not trimmed, unlike the other
-        /// serializers.
+        /// Each id is stored as the string its ToString returns. The returned stream is rewound to
+        /// its start.
         /// </summary>
         internal static MemoryStream SerializeObjectIdList(IEnumerable<MediaObjectId> list)
         {
@@ -391,15 +305,15 @@
             var bw = new BinaryWriter(buffer);
             // write id mark
             bw.Write(objectIdListMark);
-            bw.Write(list.Count());
-            foreach (var mediaId in list)
+            // The ids are copied for the same reason as the keys in SerializePropertyKeyList: the
+            // count must match the entries even if the sequence is a deferred query.
+            var idList = list.ToList();
+            bw.Write(idList.Count);
+            foreach (var mediaId in idList)
             {
                 bw.Write(mediaId.ToString());
             }
-            // write end flag
-            bw.Write(endOfMetadataMark);
-            buffer.Seek(0, SeekOrigin.Begin);
-            return buffer;
+            return FinishBlock(buffer, bw);
         }
 
 
@@ -436,18 +350,7 @@
                 writer.Write(pair.Value.Count);
                 foreach (var key in pair.Value)
                 {
-                    if (key.Key != PredefinedPropertyKey.None)
-                    {
-                        // A one-byte tag comes before each key; 0 means a predefined key followed
-                        // by its int.
-                        writer.Write(predefineKey);
-                        writer.Write((int)key.Key);
-                    }
-                    else
-                    {
-                        writer.Write(customKey);
-                        writer.Write(key.PropertyName);
-                    }
+                    WriteTaggedPropertyKey(writer, key);
                 }
             }
             buffer.Seek(0, SeekOrigin.Begin);
@@ -479,18 +382,7 @@
 
                         for (var keyIndex = 0; keyIndex < keyCount; keyIndex++)
                         {
-                            // Any tag other than 0 is read as a custom key name.
-                            byte keyDefinition = reader.ReadByte();
-                            if (keyDefinition == predefineKey)
-                            {
-                                var keyValue = (PredefinedPropertyKey)reader.ReadInt32();
-                                keyValuePair.Add(PropertyKeyFactory.Create(keyValue));
-                            }
-                            else
-                            {
-                                var customKeyName = reader.ReadString();
-                                keyValuePair.Add(PropertyKeyFactory.CreateFromCustomKey(customKeyName));
-                            }
+                            keyValuePair.Add(ReadTaggedPropertyKey(reader));
                         }
                     }
                     return resultMap;
@@ -510,5 +402,89 @@
             // through the normal path.
             return new Dictionary<string, HashSet<IPropertyKey>>();
         }
+
+        /// <summary>
+        /// Reads a two-byte mark and throws with the given message if it is not the expected one.
+        /// </summary>
+        private static void CheckMark(BinaryReader br, short expectedMark, string errorMessage)
+        {
+            short mark = br.ReadInt16();
+            if (mark != expectedMark)
+            {
+                throw new GlobalMetadataStoreException(errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Writes the end mark, then trims and rewinds the stream so that the caller can read the
+        /// block from its start without seeking.
+        /// </summary>
+        private static MemoryStream FinishBlock(MemoryStream buffer, BinaryWriter bw)
+        {
+            bw.Write(endOfMetadataMark);
+            // Trimming to the position drops stale bytes if the buffer has been reused.
+            buffer.SetLength(buffer.Position);
+            buffer.Seek(0, SeekOrigin.Begin);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Writes a key as its integer value. Only a custom key, whose value is None, is followed
+        /// by its name. ReadPropertyKey must make the same test, or the stream falls out of step.
+        /// </summary>
+        private static void WritePropertyKey(BinaryWriter bw, IPropertyKey pk)
+        {
+            // all predefined key should have key values greater than 0
+            bw.Write((int)pk.Key);
+            if (pk.Key == PredefinedPropertyKey.None)
+            {
+                bw.Write(pk.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Reads a key written by WritePropertyKey.
+        /// </summary>
+        private static IPropertyKey ReadPropertyKey(BinaryReader br)
+        {
+            var key = (PredefinedPropertyKey)br.ReadInt32();
+            if (key != PredefinedPropertyKey.None)
+            {
+                return PropertyKeyFactory.Create(key);
+            }
+            return PropertyKeyFactory.CreateFromCustomKey(br.ReadString());
+        }
+
+        /// <summary>
+        /// Writes a key in the form used by the extractor version information: a one-byte tag,
+        /// then the integer value of a predefined key or the name of a custom key. Stored data
+        /// depends on this form, so it cannot be replaced by that of WritePropertyKey.
+        /// </summary>
+        private static void WriteTaggedPropertyKey(BinaryWriter bw, IPropertyKey pk)
+        {
+            if (pk.Key != PredefinedPropertyKey.None)
+            {
+                bw.Write(predefineKey);
+                bw.Write((int)pk.Key);
+            }
+            else
+            {
+                bw.Write(customKey);
+                bw.Write(pk.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Reads a key written by WriteTaggedPropertyKey.
+        /// </summary>
+        private static IPropertyKey ReadTaggedPropertyKey(BinaryReader br)
+        {
+            // Any tag other than 0 is read as a custom key name.
+            if (br.ReadByte() == predefineKey)
+            {
+                return PropertyKeyFactory.Create((PredefinedPropertyKey)br.ReadInt32());
+            }
+            return PropertyKeyFactory.CreateFromCustomKey(br.ReadString());
+        }
     }
 }
